Turning on the IIS diagnostics setting reports success even when it fails. The background work only launches the REG ADD command and never waits for it, so a failing command still logs "IIS Ip Audit Key has been set!" and adds nothing to Warning. Meanwhile EnableAudit always blocks for the full 30 seconds. The command's outcome should be checked, and failures should land in Warning like other errors. The call should also return as soon as the command finishes, with 30 seconds kept as the upper limit.

Today `SetAuditKey` builds a `ProcessStartInfo` for `CMD /c REG ADD ...` and calls `Process.Start`. It disposes the handle straight away and then logs that the key has been set. Nothing waits for the command or looks at how it ended. If REG ADD is refused, for example because of missing rights, the log still claims success and `Warning` stays empty. `EnableAudit` starts this on a background thread and then calls `Thread.Sleep` for 30 seconds no matter what. Because the thread returns right after launching, the caller nearly always waits the whole half minute for nothing. The factory hands out this checker as the local implementation, so every local audit enable pays that cost.

The fix has two halves that depend on each other. First, `SetAuditKey` waits for the process to exit and reads `ExitCode`. A non-zero code produces a trace error and a line in `Warning`, in the same append-with-newline form the rest of the class uses. The success trace is then written only after a zero exit. Second, `EnableAudit` replaces the fixed sleep with `thread.Join` on the same 30-second span. The call then returns as soon as the command is done, and a thread still alive when the limit passes is aborted as before. I considered waiting inside the thread with `WaitForExit(timeout)` and keeping the sleep. That would leave the wasted delay in place and split the timeout across two spots. A single `Join` keeps the 30-second limit in one place, where the existing abort already lives.

Edge cases are few. With `UseShellExecute` set to true, `Process.Start` can return null when no new process was started. The old `using` quietly tolerated that and reported success. Now it throws `InvalidOperationException`. The existing generic catch turns that into the usual "Failed to enable IIS IP Chaeck Audit" trace and a `Warning` line. If the wait is interrupted by the abort, the `ThreadAbortException` handler still logs the timeout message. `Join` returning false followed by `Abort` is safe even if the thread ends in between, because aborting a finished thread does nothing. The comments about always waiting the full 30 seconds and about "has been set" only meaning the launch become false, so both are rewritten.

Examples: when REG ADD succeeds with exit code 0, the old code returned after 30 seconds with `Warning` unchanged. The new code returns once cmd exits, usually well under a second, with `Warning` unchanged and the success trace logged. When REG ADD fails with exit code 1, the old code still logged success after 30 seconds. The new code returns quickly, traces "REG ADD exited with code 1, IIS Ip Audit Key was not set." and appends "Failed to set IIS Ip Audit Key, REG ADD exit code: 1" plus a newline to `Warning`.

A test should cover three cases. A successful run should leave `Warning` untouched and return well before 30 seconds. A failing exit code should produce exactly one warning line naming the code. A command that hangs should still return after about 30 seconds with the thread aborted.

@@ -35,10 +35,9 @@
             Thread thread = new Thread(new ThreadStart(this.SetAuditKey));
             thread.IsBackground = true;
             thread.Start();
-            // Always waits the full 30 seconds, even when the thread finishes sooner; a thread
+            // Waits at most 30 seconds and returns as soon as the thread finishes; a thread
             // still alive after that is aborted.
-            Thread.Sleep(new TimeSpan(0, 0, 30));
-            if (thread.IsAlive)
+            if (!thread.Join(new TimeSpan(0, 0, 30)))
             {
                 thread.Abort();
             }
@@ -66,10 +65,21 @@
             info.UseShellExecute = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            // The process handle is released at once; the thread does not wait for the command to
-            // exit, so "has been set" only means the command was launched.
-            using (Process.Start(info))
+            // Waits for the command to exit and checks its exit code; a non-zero code is
+            // reported in Warning instead of being logged as success.
+            using (Process process = Process.Start(info))
             {
+                if (process == null)
+                {
+                    throw new InvalidOperationException("The REG ADD command could not be started.");
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Trace.TraceError("REG ADD exited with code " + process.ExitCode + ", IIS Ip Audit Key was not set.");
+                    this.Warning = this.Warning + "Failed to set IIS Ip Audit Key, REG ADD exit code: " + process.ExitCode + Environment.NewLine;
+                    return;
+                }
             }
             Trace.TraceInformation("IIS Ip Audit Key has been set!");
         }
